When the application runs as a network deployment, the report list only reads the driver group selection from the XML file in the deployment data directory. On a first run that file does not exist yet, so the window opens with the default groups. This happens even when the application configuration already holds a selection in its report-create section, for example a default shipped by an administrator or one kept from an earlier non-deployed install. Until the user's own selection has been saved, the configured selection should be applied instead.

The window restores its group selection in `SetSettings`. The source depends on `ApplicationDeployment.IsNetworkDeployed`. In a network deployment it opens `report_create_setting.xml` under `ApplicationDeployment.CurrentDeployment.DataDirectory` with `FileMode.Open`. If that file is missing, the `FileNotFoundException` lands in the outer catch and nothing happens. Outside a network deployment it reads the `ReportCreateSection` from `ConfigurationExpress.GetConfiguration()`. The two paths are strictly either/or. The configuration section is never consulted once the application is network deployed, even when the file it would otherwise read does not exist.

So the gap is the first network-deployed run. No selection has been saved yet, so the XML file is absent. The configuration may well carry a sensible selection: one an administrator ships as the starting set, or one left over from running the application without deployment. That selection is ignored and the user starts from the defaults. Once the user closes the window, `SaveSettings` writes the XML file, and from then on the file is the only source. The fallback therefore only matters until the first save, which is the behaviour I want.

I check for the file up front with `File.Exists` and, when it is absent, apply the configuration section and return. I considered handling it inside the existing `FileNotFoundException` catch, but that catch sits outside both branches. It would also fire for the non-deployed path and for unrelated missing files, so it cannot tell "no saved XML yet" apart from anything else. An explicit check keeps the intent local to the deployed branch. The `FileNotFoundException` catch stays, because the file can still vanish between the check and the `FileStream` open. In that rare case the current groups are kept, as today. The comment above the `using` says a missing file is caught below. I reword it so it still holds: the catch now covers only that race.

To avoid duplicating the configuration logic, I move the existing non-deployed block into a private method, `ApplySettingsFromConfiguration`. The method gets the configuration, returns when it is null, looks up `ReportCreateSection` by `nameof`, and applies `SelectedGroup` through `DriverGroups.SetSelectedGroups` followed by `_viewModel.SetDrivers()`. The non-deployed branch calls it in place of the inline code, so its behaviour is unchanged. The deployed branch calls it when the XML file is missing. The method runs inside `SetSettings`'s try block in both cases. A `ConfigurationErrorsException` or `FileLoadException` from the configuration is therefore still swallowed exactly as before, and the current groups remain.

Malformed XML is deliberately not part of the fallback. The inner catch returns on an `InvalidOperationException` wrapping an `XmlException`, and it keeps doing so. A broken file means the user did save something, and I would rather not silently replace it with an administrator default. The next close overwrites the file anyway. `SaveSettings` stays as it is: in a deployment it keeps writing only the XML file, so the configuration is never modified by a deployed client.

For example, take a network-deployed first run with no `report_create_setting.xml`, where the configuration contains a `ReportCreateSection` with a non-empty `SelectedGroup`. Today `FileStream` throws `FileNotFoundException`, the catch swallows it, and `DriverGroups` keep their defaults with no `SetDrivers` call. With the fallback, `SetSelectedGroups` applies the configured groups and `SetDrivers` rebuilds the drivers. If `GetConfiguration()` returns null in the same situation, both today and afterwards the method returns with the defaults in place. When the XML file exists, the configuration is not touched at all, same as now.

The header comment describes where the selection comes from and which failures are swallowed. I extend it to mention that a network deployment falls back to the configuration section while the XML file is absent. Otherwise it would contradict the new behaviour.

A test should pin three cases in a deployed environment with a temporary data directory. With no XML file and a configured section, the configured groups are applied. With an XML file present, its selection wins over the configuration. With no XML file and no section, the groups stay at their defaults and no exception escapes. The non-deployed path should still apply the section exactly as before.

@@ -3,8 +3,9 @@
  * renders, the saved selection is applied to the view model's DriverGroups and the view model
  * rebuilds its drivers. On close, the current selection is written back. A network-deployed
  * application stores it as XML in the deployment data directory; otherwise it goes into the
- * ReportCreateSection of the configuration from ConfigurationExpress. Configuration and file-load
- * errors are swallowed, as is a missing file on read, leaving the current groups in place.
+ * ReportCreateSection of the configuration from ConfigurationExpress. While a network-deployed
+ * application has no XML file yet, the selection is read from that ReportCreateSection instead.
+ * Configuration and file-load errors are swallowed, leaving the current groups in place.
  */
 using System;
 using System.Windows;
@@ -120,8 +121,16 @@
 					var serializer = new XmlSerializer(typeof(ReportCreateSetting));
 					var filepath = ApplicationDeployment.CurrentDeployment.DataDirectory + @"\report_create_setting.xml";
 
-					// FileMode.Open also requires the file; a missing file is caught below and the
-					// default groups are kept.
+					// Until a selection has been saved to the XML file, fall back to the selection
+					// in the configuration section, for example one shipped as a default.
+					if (!File.Exists(filepath))
+					{
+						ApplySettingsFromConfiguration();
+						return;
+					}
+
+					// FileMode.Open still requires the file; if it disappears before it is opened,
+					// the FileNotFoundException is caught below and the current groups are kept.
 					using (var stream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
 					{
 						try
@@ -153,18 +162,7 @@
 					return;
 				}
 
-				var config = ConfigurationExpress.GetConfiguration();
-				if (config == null)
-				{
-					return;
-				}
-
-				var section = config.GetSection(nameof(ReportCreateSection)) as ReportCreateSection;
-				if (section != null)
-				{
-					DriverGroups.SetSelectedGroups(_viewModel.DriverGroups, section.SelectedGroup);
-					_viewModel.SetDrivers();
-				}
+				ApplySettingsFromConfiguration();
 			}
 			catch (ConfigurationErrorsException)
 			{
@@ -176,5 +174,23 @@
 			{
 			}
 		}
+
+		// Applies the selection kept in the ReportCreateSection of the configuration. Callers run
+		// it inside their own try block, so configuration errors are handled there.
+		private void ApplySettingsFromConfiguration()
+		{
+			var config = ConfigurationExpress.GetConfiguration();
+			if (config == null)
+			{
+				return;
+			}
+
+			var section = config.GetSection(nameof(ReportCreateSection)) as ReportCreateSection;
+			if (section != null)
+			{
+				DriverGroups.SetSelectedGroups(_viewModel.DriverGroups, section.SelectedGroup);
+				_viewModel.SetDrivers();
+			}
+		}
 	}
 }
